The example splits every line of the CSV file on commas, so it cannot read ordinary CSV. A field such as "Doe, Jane" is cut in two, which usually makes the row longer than the header and stops the load with an exception. Quotes and doubled quotes also end up as literal text in the cells, and a quoted value that spans several lines breaks the row apart. The loader should accept standard double-quoted fields. Unquoted files, blank-line skipping, header trimming and the short/long row behaviour should all stay as they are, so the exported data matches what the file actually holds.

Today the table is built from File.ReadAllLines. The first line is split on ',' to get the column names, which are trimmed. Every later line that is not empty or whitespace is split on ',' and passed straight to table.Rows.Add. Nothing in that path knows about quoting. Any comma inside a value becomes a field boundary, and any line break inside a value becomes a record boundary. These are the two things CSV quoting exists to protect.

Here is a concrete case with the header `name,city`. The line `"Doe, Jane",Berlin` splits into `"Doe`, ` Jane"` and `Berlin`. That is three values for two columns, so Rows.Add throws and the dialog never opens. A line like `"say ""hi""",x` does fit, but its first cell stores `"say ""hi"""` with every quote character kept. The exporter then writes that text back out unchanged. Under the new parsing, the first line gives `Doe, Jane` and `Berlin`, and the second gives `say "hi"` and `x`.

Quoted fields may contain line breaks, so the reading can no longer be line-based. I will read the whole file with File.ReadAllText and run a small character-level parser that returns one string array per record. I considered keeping ReadAllLines and gluing lines back together while a quote is open. That needs the same quote tracking anyway and loses which line terminator was used. A single pass over the text is simpler and easier to get right. ReadAllText uses the same encoding detection as ReadAllLines, so the input is decoded as before.

The parser handles quotes like this. Outside quotes, a '"' opens a quoted section. Inside quotes, a doubled quote produces one quote, and a single quote closes the section. Outside quotes, ',' ends a field, and '\r', '\n' or "\r\n" end a record. These are the same three terminators ReadAllLines accepts. A final record without a trailing newline is still emitted. A text that ends right after a newline produces no extra empty record, just as ReadAllLines produces no trailing empty line. If the text ends while a quote is still open, I throw InvalidDataException. The alternative is to silently swallow the rest of the file into one cell, and that is a worse outcome for an export tool.

Blank lines need care. Today a line is skipped when its trimmed text is empty. The parser cannot just look at the resulting fields, because `""` would then look the same as a blank line even though today it is a non-empty line that becomes a row. So the parser tracks whether a record has seen anything other than whitespace: a quote, a comma or a visible character. Records that have not are returned as null. The row loop then skips null entries. `""` still yields a row, now with an empty cell instead of two quote characters. A line of only spaces is skipped exactly as before.

The header keeps its present treatment. Each name is trimmed, and every column is typed string. The odd case of a blank first line needs one more step. Today that line splits into a single whitespace field, which trims to an empty name. The parser returns null for it, so I substitute a one-element array holding string.Empty to get the same single column as before. For an empty file, ReadAllLines gives an empty array and lines[0] throws IndexOutOfRangeException. Returning a plain array from the parser keeps that same failure for records[0].

The row behaviour comments still hold, with "line" replaced by "record". A record with fewer fields than columns leaves the rest null. One with more fields still makes Rows.Add throw. The string array goes into Rows.Add exactly as the split result did before. For a file without any quote characters, the parser produces exactly what Split(',') produced, line for line. Existing inputs and their exports therefore stay identical, and only files that use quoting read differently.

Besides the loading code, I need using directives for System.Collections.Generic and System.Text, because the parser uses List and StringBuilder. The file's header comment and the class summary both describe the input as simple comma-separated text. I will update them to say that double-quoted fields are understood, and to mention the new exception for an unterminated quote. The exit codes and everything after the dialog stay untouched.

A test of the parser should pin down several cases. A quoted comma must stay in one field. A doubled quote must become one quote. A quoted "\r\n" inside a field must be kept and not start a new record. Mixed "\r\n", "\r" and "\n" terminators must all be handled. There must be no phantom record after a trailing newline, and a final record without a newline must still appear. A whitespace-only line must come back as null while `""` does not. An unterminated quote must throw. Finally, a quote-free file should be compared against the old Split(',') output.

@@ -1,13 +1,17 @@
 /*
  * Loads a comma-separated file into a table of string columns and opens the schema editor on it.
+ * Fields may be enclosed in double quotes to carry commas, line breaks or doubled quotes (""),
+ * and a quote left open at the end of the file makes loading throw InvalidDataException.
  * Only if the dialog returns OK is the schema read back from schemaPath and the table exported
  * with the exporter type that schema names. The export uses whatever is in that file once the
  * dialog has closed. Exit codes are 2 for missing arguments, 1 when the dialog is not confirmed
  * and 0 after an export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Brilerex.Utilities.DataExport;
 
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// Example of the data-export library: ExportExample CSVFILE [SCHEMAFILE] [OUTPUTFILE].
-    /// Reads the CSV file (first line: column names) into a table, lets the schema editor edit the schema
+    /// Reads the CSV file (first record: column names, double-quoted fields allowed) into a table, lets the schema editor edit the schema
     /// (default CSVFILE.schema.xml), and after OK exports the table as the schema says (default CSVFILE.export.txt).
     /// </summary>
     static class Program
@@ -36,23 +40,23 @@
             string outputPath = args.Length > 2 ? args[2] : Path.ChangeExtension(csvPath, ".export.txt");
 
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(csvPath));
-            string[] lines = File.ReadAllLines(csvPath);
-            // The first line supplies the column names, each trimmed. Every column is typed
-            // string, so all cell values stay text.
-            foreach (string column in lines[0].Split(','))
+            string[][] records = ReadCsvRecords(File.ReadAllText(csvPath));
+            // The first record supplies the column names, each trimmed. Every column is typed
+            // string, so all cell values stay text. A blank first line gives one unnamed column.
+            foreach (string column in records[0] ?? new string[] { string.Empty })
             {
                 table.Columns.Add(column.Trim(), typeof(string));
             }
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < records.Length; i++)
             {
-                // Lines that are empty or only whitespace are skipped rather than added as empty
-                // rows.
-                if (lines[i].Trim().Length > 0)
+                // Records that are empty or only whitespace come back as null and are skipped
+                // rather than added as empty rows.
+                if (records[i] != null)
                 {
-                    // The fields fill columns in order. A line with fewer fields leaves the
+                    // The fields fill columns in order. A record with fewer fields leaves the
                     // remaining columns null, while one with more fields than columns makes
                     // Rows.Add throw.
-                    table.Rows.Add(lines[i].Split(','));
+                    table.Rows.Add(records[i]);
                 }
             }
 
@@ -79,5 +83,82 @@
             Console.WriteLine("export: " + outputPath);
             return 0;
         }
+
+        /// <summary>
+        /// Splits comma-separated text into records. A field in double quotes may hold commas, line
+        /// breaks and doubled quotes standing for one quote. Records end at "\r\n", "\r" or "\n";
+        /// a record whose text is empty or only whitespace is returned as null.
+        /// </summary>
+        static string[][] ReadCsvRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool blank = true;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i++];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i < text.Length && text[i] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' || c == ',')
+                {
+                    blank = false;
+                    if (c == '"')
+                    {
+                        inQuotes = true;
+                    }
+                    else
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i < text.Length && text[i] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    records.Add(blank ? null : fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    blank = true;
+                    start = i;
+                }
+                else
+                {
+                    field.Append(c);
+                    blank = blank && char.IsWhiteSpace(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new InvalidDataException("Unterminated quoted field at end of CSV text.");
+            }
+            if (start < text.Length)
+            {
+                fields.Add(field.ToString());
+                records.Add(blank ? null : fields.ToArray());
+            }
+            return records.ToArray();
+        }
     }
 }
